The contest tests click OK on every message box, so they can only follow the path where the forecaster agrees. Submitting asks first, because answers cannot be changed afterwards, yet nothing checks what happens when the forecaster backs out. A fault there could lock the tab or hand in unfinished answers unnoticed. Let a test choose how message boxes are answered, with OK remaining the default. Then cover a cancelled submit for both contest kinds: the test keeps running, the cards stay editable with their answers, saving and submitting remain available, and nothing reaches the answer tables.

The helper that drives the tab, `Contest`, collects each message box's text and then sets `form.DialogResult = DialogResult.OK` unconditionally. That is convenient for reading prompts back, but it means that whatever the module asks, the forecaster always agrees. The submit confirmation, 交卷以后不能再修改答案，确定要交卷吗？, is a real question with a second answer, and that second answer is out of reach for any test that goes through this helper.

The gap matters because the prompt itself says the answers cannot be changed after submitting. Declining is the forecaster's only way back from a mistaken click, so the declined path should leave everything as it was. If the module ignored the result of the box, or locked the grids before asking, a helper that only ever says OK would give the same outcome as for a correct module.

The smallest way in is an optional last parameter on `Contest`, `reply`, of type `DialogResult` and defaulting to `DialogResult.OK`. Calls that pass only a job, or add `onForm` or `random`, keep compiling and still get OK. I considered routing message boxes to `onForm`, which already receives other dialogs, but then each such test would have to record the text and close the box itself, and the ordered list that `Contest` returns would lose its purpose. A callback from prompt text to reply would be more flexible, but this need involves one prompt and one reply, so a plain value is enough.

With the present lines, a job that clicks `butSubmitAnswer` gets the confirmation text added to the list and the box closed with OK, so the submit goes ahead. With the new lines and no `reply`, exactly the same happens. With `reply: DialogResult.Cancel`, the text is still added first, in the same order, and the box closes with Cancel. The assertion on the exact prompt therefore works for both answers, and it also proves that the question was asked at all, rather than the click being silently ignored.

The reply applies to every message box in the run, not only to the confirmation. That is acceptable here: the new test expects exactly one box, so any other box that Cancel happened to close would make the list comparison fail. The confirmation is probably an OK/Cancel box, since OK is what the helper has been giving it; if it turns out to offer other buttons, the value passed by the test is the thing to revisit. The login dialog is handled in its own branch and does not see the reply.

The test should pin down the state right after the declined click, while the tab is still open. `IsTesting` stays true, the submit and save buttons stay enabled, neither grid is read-only, and `TestState` still reads 2. I also take the flattened answers of both cards just before the click and compare them afterwards, because a tab that remained open but cleared its cells would be just as bad for the forecaster. The job then sets `IsTesting` to false so that the window closes without a running test.

After the window closes, the answer tables are checked. A submitted answer may belong in `SimulateAnswer` or `Answer`, depending on the contest, so I look in both for rows under the forecaster's name and expect none. Checking only one would let a wrongly routed row slip past. I leave the answer file out of the assertions, because the promise to the forecaster concerns handing in, and whether a local file is written along the way is a separate question.

Running the case for item 0 and item 1 is cheap, since `Answer` already fills whichever cards the contest shows, and the two kinds probably differ in how their answers are stored. The opening comment of the file and the summary on `Contest` both say message boxes are answered OK, and so does the remark inside the handler. All three would become false once a test can choose, so their wording has to follow the new behaviour.

@@ -3,7 +3,7 @@
  * rebuilds the module folder and database, adds a forecaster and one [TestInfo] contest, then
  * clicks the module button, logs in through LoginView and runs its steps on the
  * ModuleForecastContest control before the main window closes. Message boxes are collected and
- * answered OK, so the tests can assert on the exact prompts; other dialogs go to a per-test
+ * answered OK or as a test asks, so tests can assert on the exact prompts; other dialogs go to a per-test
  * handler. Results are read back from the tab's controls, the [testing] keys of the ini file, the
  * answer file under answer/ and the answer tables. Tests in the same collection run one at a time
  * because they share the module folder.
@@ -73,19 +73,21 @@
 
         /// <summary>
         /// Clicks the module's button in the host, logs in (with 随机竞赛 ticked when random), runs the job on the contest
-        /// tab and closes the main window. Message boxes are answered OK and returned; other dialogs go to onForm.
+        /// tab and closes the main window. Message boxes are answered with reply (OK unless given) and their texts
+        /// returned; other dialogs go to onForm.
         /// </summary>
-        static List<string> Contest(Action<ModuleForecastContest> job, Action<Form> onForm = null, bool random = false)
+        static List<string> Contest(Action<ModuleForecastContest> job, Action<Form> onForm = null, bool random = false,
+            DialogResult reply = DialogResult.OK)
         {
             var messages = new List<string>();
             ModuleFixture.ClickModuleButton(main => job(Get<ModuleForecastContest>(main, "ModuleForecastContest")), (form, text) =>
             {
-                // A non-null text marks a message box: its text is kept in order and DialogResult
-                // OK closes it.
+                // A non-null text marks a message box: its text is kept in order and setting the
+                // reply as DialogResult closes it.
                 if (text != null)
                 {
                     messages.Add(text);
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = reply;
                 }
                 else if (form is LoginView)
                 {
@@ -292,6 +294,36 @@
             Assert.Equal(new[] { "交卷以后不能再修改答案，确定要交卷吗？" }, messages);
             Assert.Equal("0", TestState);
             Assert.Equal("0", IniReader.ReadIniValue(ModuleFixture.Ini, "testing", "testtype"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeclinedSubmitKeepsTheTestRunningAndStoresNothing(int item)
+        {
+            AddContest(item);
+
+            List<string> messages = Contest(tab =>
+            {
+                Get<Button>(tab, "butBeginTest").PerformClick();
+                Answer(tab);
+                string[][] given = Answers(tab);
+                // The confirmation is answered Cancel, so the click must leave the tab as it was.
+                Get<Button>(tab, "butSubmitAnswer").PerformClick();
+                Assert.True(tab.IsTesting);
+                Assert.True(Get<Button>(tab, "butSubmitAnswer").Enabled);
+                Assert.True(Get<Button>(tab, "butSaveAnswer").Enabled);
+                Assert.False(Grid(tab, 0).ReadOnly);
+                Assert.False(Grid(tab, 1).ReadOnly);
+                Assert.Equal(given, Answers(tab));
+                Assert.Equal("2", TestState);
+                tab.IsTesting = false;
+            }, reply: DialogResult.Cancel);
+
+            Assert.Equal(new[] { "交卷以后不能再修改答案，确定要交卷吗？" }, messages);
+            // Both answer tables are checked, so a row stored in the wrong one is noticed too.
+            foreach (string table in new[] { "SimulateAnswer", "Answer" })
+                Assert.Empty(ModuleFixture.Select("select * from [" + table + "] where [Name]=@p0", Name).Rows);
         }
 
         [Fact]
